The text around the OTAP profile export command tells a maintainer almost nothing. The summary on the file filter only repeats its name, although the open command shares that filter, and nothing says that the form's entries are resource keys rather than wording. Please make these descriptions useful and the layout consistent, so dialog wording can be maintained safely. Users should see exactly the same dialogs as today.

The summary on `ProfileFilter` reads "Gets ProfileFilter.", which repeats the identifier and adds nothing. The field carries more than that suggests. It is a filter string with a label and a pattern separated by a bar, it hides a member of the same name through `new`, and `OpenSdsProfileCmd` passes it to `OpenFileWithFilter`. Somebody who adjusts the label for the export dialog therefore changes the open dialog as well, and the present comment gives no warning of it.

The format call has a related awkwardness. It uses two placeholders, `{0}` and `{1}`, and passes `ProfileHandlerFactory.SdsProfileFileExt` for each, so the line looks as if label and pattern could differ when they are meant to agree. One placeholder used twice says this directly. If the extension is `.abc`, the present call gives `OTAP profile files (*.abc)|*.abc`, and the new call gives the same string. An empty extension gives `OTAP profile files (*)|*` in both forms, so the odd case does not move either.

In `Run`, the dictionary maps three entry names to strings such as `__profileFeature_clone_form_next_btn`. These are keys, not wording, and a reader who wants to reword the form should know to go to the resources instead of typing a sentence here. The prefixes also show that the title and label have SDS keys while the next button takes a general profile one. That looks like deliberate reuse, so I state it in a comment to keep anyone from "correcting" the button key. The names on the left are probably what the form looks its texts up by, so the comment asks for them to be kept. The brace spacing differs between the entries, and I settle on the spaced form that `FormLabel` already has.

I considered moving the filter label into the resources, since the form texts already work that way. That needs a new resource entry and a lookup at a time when resources are certain to be loaded, which a static field initializer does not promise. It could also change what both dialogs show. Giving the open command a filter of its own would remove the sharing, but then two strings would have to be kept in step. Describing the sharing is the smaller and safer step. The field stays public, static and readonly under the same name, so the open command needs no change.

A test is only worth having for the filter, as the rest is comments and spacing. It should check that `ProfileFilter` splits at the bar into exactly two parts, that the second is an asterisk followed by `SdsProfileFileExt`, and that the first is `OTAP profile files` with that same pattern in parentheses. For the dictionary, a careful read is enough: the three names and three keys have to match today's character for character, and their order stays too.

@@ -30,17 +30,34 @@
         #region Static Fields
 
         /// <summary>
-        /// Gets ProfileFilter. 
+        /// File dialog filter for OTAP (SDS) profiles, in the "label|pattern" form that the
+        /// Windows file dialogs expect. Label and pattern always show the same extension.
         /// </summary>
-        public static readonly new string ProfileFilter = string.Format("OTAP profile files (*{0})|*{1}", ProfileHandlerFactory.SdsProfileFileExt, ProfileHandlerFactory.SdsProfileFileExt);
+        /// <remarks>
+        /// OpenSdsProfileCmd uses this filter too, so a change to it shows both when a profile
+        /// is exported and when one is opened. It hides the filter of the base command on purpose.
+        /// </remarks>
+        public static readonly new string ProfileFilter = string.Format(
+            "OTAP profile files (*{0})|*{0}",
+            ProfileHandlerFactory.SdsProfileFileExt);
         #endregion
 
+        /// <summary>
+        /// Exports the active document as an OTAP (SDS) profile through the shared export flow.
+        /// </summary>
+        /// <remarks>
+        /// Only the file filter, the profile type and the form texts are chosen here.
+        /// </remarks>
         public override void Run()
         {
+            // The values are resource keys, not display texts: change the wording in the
+            // resources, and keep the entry names on the left as they are.
+            // Title and label have their own SDS texts. The next button deliberately takes
+            // the general profile feature text.
             Dictionary<string, string> copyNodeFormResources = new Dictionary<string, string>
             {
-                {"FormTitle", "__sdsProfileFeature_generate_sdsProfile_form_title"},
-                {"NextButton", "__profileFeature_clone_form_next_btn"},
+                { "FormTitle", "__sdsProfileFeature_generate_sdsProfile_form_title" },
+                { "NextButton", "__profileFeature_clone_form_next_btn" },
                 { "FormLabel", "__sdsProfileFeature_form_Label_sdsProfile" },
             };
             this.PerformExportProfileOperation(ProfileFilter, ProfileType.Sds, copyNodeFormResources);
